An incoming Services80 task list item can only be turned into a brand new service model item. A caller that already holds the model item, for example one it has loaded and shares with other code, has to swap the instance or copy twelve fields by hand, and anything else the held object carries is lost with the swap. We want to write an incoming item onto an existing model item, with the same field conversions and custom hook. An item whose values cannot be converted must leave the existing one untouched. Existing conversions must give the same results as today.

FromServices80 for a single item returns null for a null source, and otherwise builds a new ZenreTix.CRM.Services.TaskListItem in one object initializer, hands it to CustomConverters.FromServices80 and returns it. The mapping of the twelve fields exists only inside that initializer, so it cannot be applied to an object that is already there. Whoever holds a model item and receives a new version of it must drop the held instance or repeat the mapping, including the conversions of Direction, Type and ColorIndex and the hook.

I take the mapping out of the initializer and into an extension on the model item, UpdateFromServices80, which takes the SOAP item as its argument. FromServices80 then creates an empty item and updates it, so there is still only one incoming mapping. The alternative that first suggests itself is to call FromServices80 and copy the result across to the held item. That would need a second list of the same twelve fields, and whatever the hook sets on the temporary object would not arrive unless someone copied that too. Running the hook directly on the real target avoids both problems.

The order of work matters more than it did. In the initializer, an exception from one of the three conversions means that no finished object ever reaches the caller. If I simply turned the initializer into assignments in the same order, TaskListItemId and Value would already be overwritten on a live object when the Direction conversion failed. So I convert Direction, Type and ColorIndex into locals first, and only then assign. The hook still runs last, on a target with all twelve fields set. If the hook itself throws, the fields have already been written; I accept that, because the hook needs the finished target and I cannot undo what it does.

Take a held item with TaskListItemId 7, Value "Call" and Rank 3, and an incoming one with TaskListItemId 7, Value "Phone call" and Rank 5. Today FromServices80 returns a second object with "Phone call" and 5, while the held one still says "Call" and 3. With the new method the held instance itself ends up with "Phone call" and 5, and every reference to it sees that. If the incoming Direction cannot be converted and its conversion throws, the held item keeps "Call" and 3. FromServices80 on the same input still returns a fresh object with the same twelve values.

A null source returns at once and changes nothing, which is the nearest match to the null that FromServices80 gives back. A null target fails with a NullReferenceException at the first assignment, and I leave it so, because there is nothing to update. This is a full overwrite and not a merge: a null Tooltip in the incoming item replaces the one in the target, and TaskListItemId is copied without checking that the two items match. Picking the right target is the caller's job.

I do only the incoming direction. The outgoing SOAP object is probably built once per response, so ToServices80 has no held instance to preserve. The remark that the two directions must list the same fields now belongs with the assignments, and I put a pointer beside the ToServices80 initializer, since the two no longer look alike. One thing still has to be checked: the incoming hook has so far been given new objects by this path, and now it may meet one with older state. If it only sets values, that is harmless; if it appends to something, it would need care.

A test should pin down that the update keeps the same instance and writes all twelve fields, that a null source leaves the target alone, and that a Direction, Type or ColorIndex which fails to convert leaves every field as it was. It should also compare FromServices80 with an update of an empty item, so that the two cannot drift apart.

@@ -2,7 +2,8 @@
  * Converts task list item records between the ZenreTix CRM service model and the Services80 SOAP
  * model, in both directions, singly or as arrays. Plain fields are copied, and Direction, Type and
  * ColorIndex are converted by their own extensions. A CustomConverters hook then sees the finished
- * target, and the array methods reuse the single-object methods per element.
+ * target, and the array methods reuse the single-object methods per element. An incoming Services80
+ * item can also be written onto a service model item that already exists.
  */
 namespace PocketNetserver.Converters.Services80.Appointment
 {
@@ -15,7 +16,8 @@
 
 			// Direction, Type and ColorIndex go through ToServices80 extensions, while the other
 			// nine fields are copied unchanged. An exception from one of the three conversions
-			// stops the whole item from being converted.
+			// stops the whole item from being converted. A field added here must be added to
+			// UpdateFromServices80 too.
 			Netserver.Soap.Services80.Appointment.TaskListItem targetObject = new Netserver.Soap.Services80.Appointment.TaskListItem {TaskListItemId = source.TaskListItemId, Value = source.Value, Direction = source.Direction.ToServices80(), Type = source.Type.ToServices80(), Tooltip = source.Tooltip, Deleted = source.Deleted, IntentId = source.IntentId, Rank = source.Rank, IsDefaultAlldayEvent = source.IsDefaultAlldayEvent, IsDefaultFree = source.IsDefaultFree, IsDefaultPublished = source.IsDefaultPublished, ColorIndex = source.ColorIndex.ToServices80()};
 			// The hook runs last, so it works on a target whose twelve initialized fields are
 			// already set.
@@ -28,12 +30,43 @@
 			if(source == null)
 				return null;
 
+			ZenreTix.CRM.Services.TaskListItem targetObject = new ZenreTix.CRM.Services.TaskListItem();
+			targetObject.UpdateFromServices80(source);
+			return targetObject;
+		}
+
+		/// <summary>
+		/// Overwrites an item the caller already holds with the incoming one, keeping the instance.
+		/// A null source changes nothing.
+		/// </summary>
+		public static void UpdateFromServices80(this ZenreTix.CRM.Services.TaskListItem targetObject, Netserver.Soap.Services80.Appointment.TaskListItem source)
+		{
+			if(source == null)
+				return;
+
+			// These conversions can throw, so all three run before the first assignment. A value
+			// that cannot be converted then leaves the target as it was.
+			var direction = source.Direction.FromServices80();
+			var type = source.Type.FromServices80();
+			var colorIndex = source.ColorIndex.FromServices80();
+
 			// This mirrors ToServices80 field for field, so a member added to one direction must
 			// be added to the other too.
-			ZenreTix.CRM.Services.TaskListItem targetObject = new ZenreTix.CRM.Services.TaskListItem {TaskListItemId = source.TaskListItemId, Value = source.Value, Direction = source.Direction.FromServices80(), Type = source.Type.FromServices80(), Tooltip = source.Tooltip, Deleted = source.Deleted, IntentId = source.IntentId, Rank = source.Rank, IsDefaultAlldayEvent = source.IsDefaultAlldayEvent, IsDefaultFree = source.IsDefaultFree, IsDefaultPublished = source.IsDefaultPublished, ColorIndex = source.ColorIndex.FromServices80()};
+			targetObject.TaskListItemId = source.TaskListItemId;
+			targetObject.Value = source.Value;
+			targetObject.Direction = direction;
+			targetObject.Type = type;
+			targetObject.Tooltip = source.Tooltip;
+			targetObject.Deleted = source.Deleted;
+			targetObject.IntentId = source.IntentId;
+			targetObject.Rank = source.Rank;
+			targetObject.IsDefaultAlldayEvent = source.IsDefaultAlldayEvent;
+			targetObject.IsDefaultFree = source.IsDefaultFree;
+			targetObject.IsDefaultPublished = source.IsDefaultPublished;
+			targetObject.ColorIndex = colorIndex;
 			CustomConverters.FromServices80(source, targetObject);
-			return targetObject;
 		}
+
 		/// <summary>
 		/// A null array gives null, and a null element stays null, so [x, null] becomes [x', null].
 		/// </summary>
